LevelAktiviraj spells its yes/no state out the long way. The target icon section repeats the same inner loop for found and unfound sequences and branches again on whether a slot is used, so one small visibility rule is spread over four blocks of literal true and false calls. The highlight section switches its three pieces on and off in separate branches, and the resume parameter is copied into a second name before being tested. Please make these conditions read directly, so the rule for each object is stated once. What the player sees must stay exactly the same.

LevelAktiviraj decides what is visible from a few booleans, but it hardly ever uses them as values. It tests them, then passes a literal true or false to SetActive in each branch. SetActive already takes a bool, so most of that branching only translates a condition into itself. The cost is that nobody can read off the rule for one object without comparing several blocks.

The target icons show it most clearly. For each of the eight sequences the code asks whether nadjenNizElemenataKojiSeTraze[i] is true, and each answer has its own loop over seven slots. Each of those loops then asks whether postojiElementUNizuTrazeniNizElemenata[i * 7 + j] is true. That makes four leaf blocks. The two for unused slots are identical, and the two for used slots differ in just two respects: whether the cross-out is shown, and which colour the icon gets.

Reduced to a rule, it is short. The icon is active when the slot is used. The cross-out is active when the slot is used and the sequence is found. The colour is set only for used slots, and it is half on all four channels for a found sequence and full white for the rest. I want the code to say exactly that, with one inner loop, two named booleans and a conditional expression for the colour.

Two concrete slots confirm it. Take i = 2 and j = 4, so index 18, with the slot used. If the sequence is found, the present code activates the icon and the cross-out and sets the colour to 0.5 throughout; in the new form elementPostoji and nizJeNadjen are both true, so both calls receive true and the conditional picks the 0.5 colour. If the sequence is not found, the present code shows the icon, hides the cross-out and sets 1 throughout; in the new form the cross-out receives true && false, which is false, and the white colour is picked.

The unused slot is the case that a careless merge would break. If index 20 is unused and its sequence is found, passing nizJeNadjen alone to the cross-out would show a mark over nothing, so the conjunction with elementPostoji matters. The colour assignment also has to stay behind a test of elementPostoji. Today an unused slot never has its material touched here, and reading Renderer.material in Unity can create a separate material instance for that object, so dropping the test would be a side effect even though the icon is hidden.

The highlight pieces have the same shape on a smaller scale. A found sequence activates pieces 3 * i, 3 * i + 1 and 3 * i + 2 and goes on to place them, while the else branch only deactivates the same three. I pass nizJeNadjen to the three SetActive calls ahead of the test and keep the test solely for the placement work. The else branch then has nothing left to do and can go. For i = 2 that means pieces 6, 7 and 8 receive true when the sequence is found and false when it is not, as now. Activation still comes before the positions are written, so the order for a found sequence holds.

The third spot is the resume choice. The parameter nastavljamPostojecuIgru is assigned to levelSeAktivira, and the branch tests the copy. The copy adds no information, and its name suggests something about the level being activated, which is the case on either path. Testing the parameter itself makes the branch say what it decides: whether saved data is loaded or a fresh start is made. The manager calls this method both with a literal false and with a variable holding the player's choice, always by position, and the signature stays put.

I considered moving the icon logic into a helper method shared with the fade code, since LevelFadeIn probably treats found sequences in a similar way. That would widen the work into per-frame code where the colour also depends on the fade level, and it is not needed to make this method readable. I also considered merely swapping the comparisons with true for bare conditions. That would shorten the lines but leave the duplicated loops, which are the real problem. Named locals inside each loop are enough, and they are scoped to that loop, so the icon section and the highlight section can each have their own nizJeNadjen.

The literals 8 and 7 and the two colours stay as they are. They are part of how the arrays are laid out and how the screen looks, and changing how they are expressed is a different question. The comment above the icon loop, which says that unused positions hide both objects, remains accurate, so it needs no rewording.

A test should pin the four combinations of found and used for one icon slot, checking the active state of icon and cross-out and, for used slots, the colour. For an unused slot it should start from some other colour and check that the colour is left alone. For the highlights, one found and one unfound sequence in the same activation suffice, with all three pieces checked each time. Starting the unfound one with its pieces already active is worthwhile, because it proves they really are switched off and not simply left as they were.

@@ -31,13 +31,11 @@
         textZaObjasnjenjeRedosledCitanja.text = stringZaObjasnjenjeRedosledaCitanja; ;
         textZaObjasnjenjeRedosledCitanja.transform.localPosition = new Vector3(-860, 377, 0);
 
-        bool levelSeAktivira = nastavljamPostojecuIgru;
-
         // The mode data is read before either branch, because currentPlayerTimedRelaxedMode
         // decides further down whether a clock or the relaxed label is shown.
         UzmiPodatkeOTimedRelaxedMode(activePlayerIndex);
 
-        if (levelSeAktivira)
+        if (nastavljamPostojecuIgru)
         {
             // On resume the saved data has to be loaded before any drawing, because the found
             // flags and stored highlight coordinates read by the loops below come from it.
@@ -80,38 +78,19 @@
         // is false hide both objects, so a sequence shorter than seven shows only its used slots.
         for (int i = 0; i < 8; i++)
         {
-            if (nadjenNizElemenataKojiSeTraze[i] == true)
-            {
-                for (int j = 0; j < 7; j++)
+            bool nizJeNadjen = nadjenNizElemenataKojiSeTraze[i];
+
+            for (int j = 0; j < 7; j++)
+            {
+                bool elementPostoji = postojiElementUNizuTrazeniNizElemenata[i * 7 + j];
+
+                miniGameTrazeniNizElemenata[i * 7 + j].SetActive(elementPostoji);
+                miniGamePrecrtanNizElemenata[i * 7 + j].SetActive(elementPostoji && nizJeNadjen);
+
+                if (elementPostoji)
                 {
-                    if (postojiElementUNizuTrazeniNizElemenata[i * 7 + j] == true)
-                    {
-                        miniGameTrazeniNizElemenata[i * 7 + j].SetActive(true);
-                        miniGamePrecrtanNizElemenata[i * 7 + j].SetActive(true);
-                        miniGameTrazeniNizElemenata[i * 7 + j].GetComponent<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-                    }
-                    else
-                    {
-                        miniGameTrazeniNizElemenata[i * 7 + j].SetActive(false);
-                        miniGamePrecrtanNizElemenata[i * 7 + j].SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < 7; j++)
-                {
-                    if (postojiElementUNizuTrazeniNizElemenata[i * 7 + j] == true)
-                    {
-                        miniGameTrazeniNizElemenata[i * 7 + j].SetActive(true);
-                        miniGamePrecrtanNizElemenata[i * 7 + j].SetActive(false);
-                        miniGameTrazeniNizElemenata[i * 7 + j].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f); 
-                    }
-                    else
-                    {
-                        miniGameTrazeniNizElemenata[i * 7 + j].SetActive(false);
-                        miniGamePrecrtanNizElemenata[i * 7 + j].SetActive(false);
-                    }
+                    miniGameTrazeniNizElemenata[i * 7 + j].GetComponent<Renderer>().material.color =
+                        nizJeNadjen ? new Color(0.5f, 0.5f, 0.5f, 0.5f) : new Color(1f, 1f, 1f, 1f);
                 }
             }
         }
@@ -121,11 +100,14 @@
         // 3i+1 sits at the middle and is stretched along x.
         for (int i = 0; i < 8; i++)
         {
-            if (nadjenNizElemenataKojiSeTraze[i] == true)
-            {
-                miniGameZaokruzenNizElemenata[3 * i].SetActive(true);
-                miniGameZaokruzenNizElemenata[3 * i + 1].SetActive(true);
-                miniGameZaokruzenNizElemenata[3 * i + 2].SetActive(true);
+            bool nizJeNadjen = nadjenNizElemenataKojiSeTraze[i];
+
+            miniGameZaokruzenNizElemenata[3 * i].SetActive(nizJeNadjen);
+            miniGameZaokruzenNizElemenata[3 * i + 1].SetActive(nizJeNadjen);
+            miniGameZaokruzenNizElemenata[3 * i + 2].SetActive(nizJeNadjen);
+
+            if (nizJeNadjen)
+            {
                 miniGameZaokruzenNizElemenata[3 * i].transform.localPosition = new Vector3(
                     krajnjaPozicijaXNadjenNizElemenata[3 * i], krajnjaPozicijaYNadjenNizElemenata[3 * i], 1.0f);
                 miniGameZaokruzenNizElemenata[3 * i + 1].transform.localPosition = new Vector3(
@@ -155,12 +137,6 @@
                 miniGameZaokruzenNizElemenata[3 * i + 2].transform.localEulerAngles =
                         new Vector3(0f, 0f, ugaoZaokruzivanjaNadjenNizElemenata[3 * i + 2]);
 
-            }
-            else
-            {
-                miniGameZaokruzenNizElemenata[3 * i].SetActive(false);
-                miniGameZaokruzenNizElemenata[3 * i + 1].SetActive(false);
-                miniGameZaokruzenNizElemenata[3 * i + 2].SetActive(false);
             }
         }
 
